The Paint override of DataGridBoolColumnEx is hard to follow and repeats itself. The whole translated-text path sits inside one large `if` whose body is not indented. The base-painting fallback is tucked into an `else` at the very bottom. The background fill and the text drawing are written out twice, once for the current row and once for other rows. The StringFormat is also disposed by hand rather than scoped.

Please restructure it so each step is stated once and the empty-table fallback is obvious at the top. What appears on screen for any row, value or alignment must not change.

Right now Paint does everything inline. It checks `this._Translation.Count>0` and, inside that branch, looks up the cell value and its translation. It then builds a StringFormat and maps `this.Alignment` onto it with a switch, computes a content rectangle inset by 2 pixels, and finally branches on whether `rowNum` is the grid's `CurrentRowIndex`. Both arms of that last branch do the same two things: `g.FillRectangle` over `bounds`, then `g.DrawString` of `Str` with the grid font into `ColumnContentRect` using `ColumnTextFormat`. Only the brushes differ. The selected arm uses two SolidBrushes built from the grid's selection colours; the other arm uses the `backBrush` and `foreBrush` it was handed. Only after all that does the `else` fall back to `base.Paint`, and `ColumnTextFormat.Dispose()` is called by hand after the branch.

The awkwardness has three parts. First, the body of the `Count>0` branch was never indented, so the reader has to hunt for the matching brace to see that `base.Paint` is the empty-table path. Second, the fill-and-draw pair is duplicated, with the long `DrawString` call split over two lines in each copy. Any future change to how a cell is drawn has to be made twice and kept in step. Third, the StringFormat is disposed explicitly rather than scoped with `using`, unlike the selection brushes just below it, which already use `using`.

My plan is to turn the count test into a guard at the top. If `_Translation.Count == 0`, call `base.Paint` with the same arguments and return. The lines that read the value and translate it then sit at method level, where their indentation already places them, and the trailing `else` block disappears. The comment above the test still describes the behaviour exactly: an empty table falls back to the check box, and otherwise a missing entry or a null cell shows as blank text.

The duplicated drawing moves into one private helper that takes the graphics, the cell bounds, the text and the two brushes. It owns the 2-pixel inset rectangle and the StringFormat, fills the background, and draws the string. Each arm of the current-row branch then reduces to a single call. The selected arm still creates its two SolidBrushes in the existing `using` and passes them in, so they are still disposed when that block ends. The other arm passes the incoming brushes, which it does not own and must not dispose. The StringFormat now lives in a `using` inside the helper. That replaces the manual `Dispose()` and also releases it if `DrawString` throws, which the current code does not.

The alignment switch becomes a small private method that returns a StringAlignment: `Far` for `Right`, `Center` for `Center`, and `Near` for everything else. The current switch sets `Near` explicitly for `Left` and leaves the StringFormat's default for any other value. A freshly constructed StringFormat already has `Near` alignment, so folding `Left` into the default arm gives identical results. I keep the comment about other values getting near alignment, reattached to the new method. The two Chinese `#region` labels move onto the helpers they describe, so the grouping a maintainer is used to survives.

I considered merging the two arms completely, by picking the brushes into locals and calling the draw code once. That would force conditional disposal, either with a nullable pair of brushes and a `finally`, or by disposing only when a flag is set. That is more machinery than the duplication it removes. Passing brushes into a helper keeps ownership visible at each call site. I also considered leaving the helpers inline as local blocks, but this file targets the old DataGrid API in a plain style, and private methods fit it better.

Nothing public changes. `Translation` and the constructor stay as they are, so the form that adds `true → "初诊"` and `false → "复诊"`, and the test that builds a column with `MappingName = "FirstVisit"` and adds `true → "初诊"`, compile and behave as today. `Edit` stays empty. The new helpers are private, and `Paint` keeps its signature. `GetColumnValueAtRow` is still called before any drawing, in the same order.

Some concrete cases. Take a translation table of `true → "初诊"` and `false → "复诊"`, `Alignment` set to `Center`, and a current row whose value is `true`. Under the present lines, the cell is filled with the selection back colour and "初诊" is drawn centred in the rectangle starting at `bounds.Left + 2`, `bounds.Top + 2`, sized `bounds.Width - 2` by `bounds.Height - 2`. Under the new lines, the selected arm passes the same selection brushes to the helper, which fills `bounds` and draws "初诊" centred in the same rectangle. For a non-current row holding `false` with `Alignment` at `Left`, both versions fill with `backBrush` and draw "复诊" near-aligned with `foreBrush`. With an empty table, the present code reaches `base.Paint` through the `else`. The new code reaches it through the guard with identical arguments and returns before reading the value.

A test worth having would paint a column onto a bitmap-backed Graphics once with an empty table and once with entries, for a current and a non-current row. It would check that the translated branch fills the cell with the expected colour, and that `Right` and `Center` alignments still map to `Far` and `Center`. The selection-brush path depends on `DataGridTableStyle.DataGrid` being set, so the test probably needs the column attached to a table style on a real DataGrid, as the form does.

@@ -30,43 +30,57 @@
 		{
 			//不做任何处理 使列不可编辑
 		}
+
+		#region 格式化内容
+
+		// Maps the column alignment onto a string alignment; other values keep the default near
+		// alignment.
+		private StringAlignment GetTextAlignment()
+		{
+			switch (this.Alignment)
+			{
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		#endregion
+
+		#region 绘制格式后的内容
+
+		private void PaintText(Graphics g, Rectangle bounds, string text, Brush backBrush, Brush foreBrush)
+		{
+			// Inset by 2 pixels from the top-left, ending at the cell's right and bottom edges, so
+			// the text does not touch the grid lines.
+			Rectangle ColumnContentRect = new Rectangle(bounds.Left + 2,bounds.Top + 2,bounds.Width -2 ,bounds.Height -2 );
+
+			using (StringFormat ColumnTextFormat = new StringFormat())
+			{
+				ColumnTextFormat.Alignment = GetTextAlignment();
+				g.FillRectangle(backBrush,bounds);
+				g.DrawString(text,this.DataGridTableStyle.DataGrid.Font,
+					foreBrush,ColumnContentRect,ColumnTextFormat);
+			}
+		}
+
+		#endregion
+
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			// Only an empty table falls back to the base check box; once filled, a value with no
 			// entry, or a null cell, shows as blank text.
-			if(this._Translation.Count>0)
+			if(this._Translation.Count == 0)
 			{
+				base.Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+				return;
+			}
+
 			object Value = GetColumnValueAtRow(source,rowNum);
 			string  Str = Value == null ? "" : System.Convert.ToString(this._Translation[Value]);
-
-			#region 格式化内容
-
-			StringFormat ColumnTextFormat = new StringFormat();
-
-			// Maps the column alignment onto the string format; other values keep the default near
-			// alignment.
-			switch (this.Alignment)
-			{
-				case HorizontalAlignment.Left:   
-					ColumnTextFormat.Alignment = StringAlignment.Near;
-					break;
-				case HorizontalAlignment.Right:
-					ColumnTextFormat.Alignment = StringAlignment.Far;
-					break;
-				case HorizontalAlignment.Center:
-					ColumnTextFormat.Alignment = StringAlignment.Center;
-					break;
-				default:
-					break;
-			}
-
-			#endregion
-
-			#region 绘制格式后的内容
-
-			// Inset by 2 pixels from the top-left, ending at the cell's right and bottom edges, so
-			// the text does not touch the grid lines.
-			Rectangle ColumnContentRect = new Rectangle(bounds.Left + 2,bounds.Top + 2,bounds.Width -2 ,bounds.Height -2 );
 
 			// The current row is painted by hand in the grid's selection colours, since this
 			// override replaces the base painting.
@@ -75,23 +89,12 @@
 				using (SolidBrush selectionBack = new SolidBrush(this.DataGridTableStyle.DataGrid.SelectionBackColor),
 					selectionFore = new SolidBrush(this.DataGridTableStyle.DataGrid.SelectionForeColor))
 				{
-					g.FillRectangle(selectionBack,bounds);
-					g.DrawString(Str,this.DataGridTableStyle.DataGrid.Font,
-						selectionFore,ColumnContentRect,ColumnTextFormat);
+					PaintText(g,bounds,Str,selectionBack,selectionFore);
 				}
 			}
 			else
 			{
-				g.FillRectangle(backBrush,bounds);
-				g.DrawString(Str,this.DataGridTableStyle.DataGrid.Font,
-					foreBrush,ColumnContentRect,ColumnTextFormat);
-			}
-			ColumnTextFormat.Dispose();
-			#endregion
-			}
-			else
-			{
-				base.Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+				PaintText(g,bounds,Str,backBrush,foreBrush);
 			}
 			
 		}
